The column collection keeps each column's link back to it, and its "changed by hand" state, in step only for plain adds and removes. Replacing a column through the IList indexer leaves the old column still linked and the new one unlinked, with no change raised. The same column can be added twice, and removing one copy then unlinks a column that is still listed. Move can throw after it has already taken the column out, losing it. Every change to the list should keep the links and state correct, and a failed move should leave the columns as they were.

The collection derives from CollectionBase and does its bookkeeping in the protected hooks. OnInsertComplete calls SetCollection(this) on the new column and then Changed(). OnRemoveComplete calls SetCollection(null) and Changed(). OnClear unlinks every column before the list is emptied. Changed() marks the collection user defined unless Populate or Reset is running, and tells the table descriptor. Columns depend on that link: a column finds its table descriptor and its index through it, and reports its own property changes through RaisePropertyItemChanged on it. A column with a stale link or no link therefore gives wrong answers and raises change events on the wrong table, or none.

CollectionBase has a fourth way to change the list that this class does not cover: setting an item through the explicit IList indexer. That path runs OnValidate, OnSet, the store into InnerList and OnSetComplete. Neither OnSet nor OnSetComplete is overridden here. After a replace, the old column still points at this collection even though it is no longer listed. The new column points nowhere, so changing its properties reaches no table descriptor. Changed() never runs either, so IsUserDefined stays false and the table descriptor is not told. Anything that writes columns by index through IList, such as a property editor or a persistence layer working with the list interface, gets this broken state.

The second gap is duplicates. Add forwards to List.Add, and nothing stops the same GridColumnDescriptor object from going in twice. Take columns A and B, then call Add(A) again. The list holds A, B, A. RemoveAt(2) runs OnRemoveComplete, which calls SetCollection(null) on A. A is still at index 0, but it now reports no table descriptor and an index of -1, and its property changes stop reaching the grid. IndexOf by object also finds only the first copy. A column held twice has no consistent meaning here, so the right outcome is to refuse it.

The third gap is in Move. It reads this[from], calls InnerList.RemoveAt(from) and then InnerList.Insert(to, column). The only check is for from equal to to. With three columns, Move(0, 3) reads column 0, removes it so two remain, and then Insert(3, ...) throws ArgumentOutOfRangeException because an ArrayList of two accepts insert positions 0 to 2. The column has been lost. It is gone from the list, yet its link still says it belongs here. The doc comment says to is counted after the column was taken out, so the valid range for to is 0 to Count - 1 of the original count. Both indexes have to be checked before anything is touched.

For duplicates I override OnInsert. CollectionBase calls it after OnValidate, so the cast to GridColumnDescriptor is safe, and before the item is stored, so throwing leaves the list unchanged. I override OnSet for the replace path as well, because setting a column that already sits at another index would create the same duplicate. Both hooks call one private check that walks InnerList and throws an ArgumentException if the column is found at any position other than an allowed one. OnInsert allows no position (-1). OnSet allows the index being written, so writing a column back into its own slot is still permitted.

I compare entries by reference rather than with InnerList.IndexOf or Contains. Those go through Equals, and if GridColumnDescriptor ever compares by value, two distinct but equal columns would be rejected by mistake. The question that matters is whether the same object is held twice, because the link lives on the object. Comparing object to GridColumnDescriptor with == is a reference comparison in C#, which is what I want. The message names the column and uses "value" as the parameter name, matching the ArgumentException that OnValidate already throws.

OnSetComplete does the bookkeeping for a replace. If the old and new value are the same object, nothing really changed: unlinking would break a column that is still present, and calling Changed() would raise a change for nothing, so it returns early. Otherwise it unlinks the old column, links the new one to this collection, and calls Changed(). Changed() marks the collection user defined, as any hand-made change does, and notifies the table descriptor. This matches OnInsertComplete and OnRemoveComplete, so a replace now has the same effect as a remove followed by an insert.

I considered making Add itself check for an existing column before calling List.Add. That would only cover Add. Populate also goes through Add, but anything reaching the list through IList.Insert, IList.Add or the indexer would bypass it. The CollectionBase hooks are the one place every path passes through, which is why OnValidate is already used for the type check. Putting the rule in OnInsert and OnSet covers all entry points.

For Move, I keep the early return when from equals to, so calls that do nothing today still do nothing. Then I check from against 0 and Count - 1, then to against the same range, and throw ArgumentOutOfRangeException naming the bad parameter and its value. The exception type is the same one ArrayList throws today, so a caller catching it sees no difference except that the columns are intact. Once both checks pass, RemoveAt and Insert cannot fail, and the rest of the method stays as it is: the column keeps its link, and OnColumnsChanged(true) is raised.

Example: three columns A, B and C, and Move(0, 3). Today A is taken out, the insert throws, and the list is B, C with A still claiming to belong. With the checks, the call throws at the to check and the list stays A, B, C. Move(0, 2) was valid before and still is: it gives B, C, A.

Example: columns A and B, and the IList indexer sets index 1 to C. Today the list becomes A, C, B still reports this table, C reports none, and IsUserDefined is unchanged. With OnSetComplete, B is unlinked, C is linked, IsUserDefined becomes true and the table descriptor is notified. Setting index 1 to A instead now throws, because A is already at index 0, and the list stays A, B.

Populate and Reset are unaffected. Populate only adds freshly created columns for fields that no column maps yet, so the duplicate check never fires there. Its removals and adds still run with populating set, so Changed() still leaves IsUserDefined false. Reset only clears. The table descriptor, which calls Reset and Populate and reads IsUserDefined, keeps working unchanged. The class summary and the doc comments on Add and Move now state the one-copy rule and the guarantee that a failed move leaves the list alone, so callers can see the new exceptions.

Tests should cover the following. A replace through IList moves the link from the old column to the new one and sets IsUserDefined. Writing a column into its own slot changes nothing and raises nothing. Adding or inserting a column that is already present throws and leaves Count the same. Setting a column that sits at another index throws. Move with an out-of-range to or from throws and leaves order and links as they were, and valid moves at both ends still give the expected order.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The columns of a GridTableDescriptor. Until columns are added by code or markup, the
 	/// collection holds one column per field of the bound list, kept in step when the list is
-	/// bound again; columns added by hand are never replaced.
+	/// bound again; columns added by hand are never replaced. A column can be held only once,
+	/// and every way of changing the list, including replacing a column through IList, keeps
+	/// each column's link to the collection in step.
 	/// </summary>
 	public class GridColumnDescriptorCollection : CollectionBase
 	{
@@ -53,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a column at the end. A column can be held only once; adding a column that is
+		/// already in the collection throws an ArgumentException.
+		/// </summary>
 		public int Add(GridColumnDescriptor column)
 		{
 			return List.Add(column);
@@ -94,12 +100,17 @@
 		}
 
 		/// <summary>
-		/// Moves the column at from to the index to, counted after it was taken out.
+		/// Moves the column at from to the index to, counted after it was taken out. Both indexes
+		/// are checked before anything moves, so a bad index leaves the columns as they were.
 		/// </summary>
 		public void Move(int from, int to)
 		{
 			if (from == to)
 				return;
+			if (from < 0 || from >= Count)
+				throw new ArgumentOutOfRangeException("from", from, "The index must lie within the columns.");
+			if (to < 0 || to >= Count)
+				throw new ArgumentOutOfRangeException("to", to, "The index must lie within the columns.");
 			GridColumnDescriptor column = this[from];
 			InnerList.RemoveAt(from);
 			InnerList.Insert(to, column);
@@ -166,6 +177,11 @@
 				throw new ArgumentException("Only GridColumnDescriptor objects can be added.", "value");
 		}
 
+		protected override void OnInsert(int index, object value)
+		{
+			CheckNotHeld((GridColumnDescriptor)value, -1);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((GridColumnDescriptor)value).SetCollection(this);
@@ -175,6 +191,24 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((GridColumnDescriptor)value).SetCollection(null);
+			Changed();
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckNotHeld((GridColumnDescriptor)newValue, index);
+		}
+
+		/// <summary>
+		/// A column replaced through IList loses its link to the collection and the new one gains
+		/// it, just as if the old one was removed and the new one inserted.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+				return;
+			((GridColumnDescriptor)oldValue).SetCollection(null);
+			((GridColumnDescriptor)newValue).SetCollection(this);
 			Changed();
 		}
 
@@ -187,6 +221,17 @@
 		protected override void OnClearComplete()
 		{
 			Changed();
+		}
+
+		/// <summary>
+		/// Throws when the column is already held at a position other than except, since a column
+		/// held twice would lose its link to the collection once either copy is removed.
+		/// </summary>
+		private void CheckNotHeld(GridColumnDescriptor column, int except)
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				if (i != except && InnerList[i] == column)
+					throw new ArgumentException("The column \"" + column.Name + "\" is already in the collection.", "value");
 		}
 
 		private void Changed()
